Spawning a zombie gets more expensive as a wave grows. Every spawn repeats component lookups on pooled zombies of that type, including the ones still alive, until it finds a free one. Choosing a spawn point near the player allocates temporary collections and re-reads the player's position for every spawn area. This work comes in bursts, when the scene is already busiest. Make spawning and near-player placement cheap enough that their cost and garbage stay low with large pools. The zombies reused, the areas chosen, the pool contents and the public interface must all stay as they are.

The expensive part of SpawnZombie is its search for a free zombie. It walks zombiesPool[zombieID] from the front and calls GetComponent<ZombieAIStateController>() on each object, only to read CurrentState. The pool holds living zombies as well as dead ones, so during a heavy wave most of those lookups land on objects that cannot be reused. The worst case is the common one in a growing wave: nothing is in the UnderGround state, so the whole pool is searched before a new zombie is built.

The lookups continue after the search. The method fetches EnemyStatus again to set data and Level, then fetches ZombieAIStateController twice more, once for SetState and once for spawner. A newly built zombie pays for one further EnemyStatus lookup to set spawnManager. None of these answers should change between one spawn and the next, so asking the engine each time is wasted work.

Take a pool of 20 zombies of one ID, none of them UnderGround. Today the search makes 20 component lookups and the creation path makes four more, 24 in total. If instead only the twentieth is free, the search still makes 20 and the reuse path adds three, so 23. With the components remembered, the first case costs 20 reads of CurrentState and two lookups for the new zombie. The second costs 20 state reads and no component lookup in this part of the method.

I keep a small private record per pooled zombie, PooledZombie, holding the object, its EnemyStatus and its ZombieAIStateController. The constructor resolves both components once, directly after createMethod returns the object. That is a safe moment, because the present code already needs both components during that same call. Records sit in lists keyed by monster ID, so a spawn does one dictionary lookup for the list and then plain field access.

An obvious alternative is to search deadZombies instead of the pool, since that list is short. I reject it because it is ordered by death and not by creation, so a different zombie could be picked when several are free. It also mixes types, and it would miss an UnderGround zombie that never reached the list. Another option is a dictionary from GameObject to its components, but that swaps one lookup per visited zombie for another, and the gain is doubtful. Walking the records in pool order gives the same first match with no lookup per element.

I leave zombiesPool in place with its current type. It is protected, so a derived class may read it, and changing its element type would break such a class. The price is two lists per ID that must agree. They are filled together when a zombie is built and emptied together on eviction. A derived class that added to zombiesPool by itself would not have its objects found by the new search; I doubt one exists, but it should be checked.

Eviction is the place where forgetting the second list would really hurt. OnZombieKilled takes the oldest dead zombie out of zombiesPool once more than 30 are held, then starts its delayed destruction. If its record stayed behind, the next spawn could choose a zombie that is about to disappear. So the same branch also has to drop the matching record. That is a linear walk over one ID's list, at most once per kill, which is the same order of work as the Remove call beside it.

Remembering components assumes that they live as long as the zombie. If something replaced the ZombieAIStateController on a pooled zombie at run time, the record would keep the old one. That is unlikely for a pooled enemy whose state is driven through that controller, but a quick search of the project should confirm it. Fetching the component afresh just to cover that case would bring back the cost I want to remove.

Placement has its own waste. TargetPlayerPosition builds a new List<GameObject> on every read, and the near-player position methods read it each time they run. The wave spawner asks for a close-around position for zombies it spawns, so this garbage arrives in step with the spawns. I keep one list, clear it and refill it from FindTag. The player lookup is still fresh on every read and the random choice is unchanged; only the repeated allocation goes away once the list has enough capacity.

CloseAroundRandomPosition and NearbyRandomPosition both read player.position twice per area in their distance work, and each read is a call into the engine. With eight areas that makes 16 reads for values that cannot change within the loop. Taking the position once before the distance work reduces it to one. The comparisons stay strict, so areas at equal distance still resolve in the same order.

NearbyRandomPosition also allocates an array of three areas and an array of three distances whenever its fallback runs. Both have a fixed size and are finished with when the method returns, so they can be fields. Three separate locals would avoid the shared state, but the final pick uses a random index into the array, and a switch there would be clumsier than two reused buffers.

Reuse brings one trap. If spawnAreas is empty, or every area has a squared distance of 100000 or more, num stays 0 and the pick reads slot 0, which is unset in a fresh array. A reused array could hold an area from an earlier call there and quietly return a point in it. Clearing the area buffer at the start keeps that slot unset, and the distances are already reset to 100000 each time.

For an ordinary case, put the player at the origin with area centres at x 10, 4 and 6, all at z 0. The squared distances are 100, 16 and 36. The first fills slot 0, the second replaces it, and the third goes into slot 1, so num ends at 2 and the pick is between the second and third areas. The present and the new code agree on this, including after an earlier call that filled all three slots. I keep the replacement rule as it is, odd though it looks, because altering it would change where zombies appear.

Tests should pin down the choices and the bookkeeping. With two free zombies of one ID, the earlier pooled one must come back, active and off deadZombies; with none free, exactly one zombie is built and added. After the thirty-first death, the evicted zombie must never be returned by a later spawn of its ID. For placement, a fixed random seed should give the same point for the same layout, and a call with all areas out of range must not return one remembered from before. A profiler capture of a large wave is the right way to confirm the gain, and I claim no figure for it in advance.

@@ -39,7 +39,30 @@
 	[HideInInspector]
 	public List<GameObject> deadZombies;
 	
-	private List<GameObject> players;
+	/// <summary>
+	/// A pooled zombie with the components every spawn needs, looked up once when it is built.
+	/// </summary>
+	private class PooledZombie {
+		public readonly GameObject obj;
+		public readonly EnemyStatus status;
+		public readonly ZombieAIStateController aiState;
+		
+		public PooledZombie (GameObject zombieObj) {
+			obj=zombieObj;
+			status=zombieObj.GetComponent<EnemyStatus>();
+			aiState=zombieObj.GetComponent<ZombieAIStateController>();
+		}
+	}
+	/// <summary>
+	/// Holds the same zombies in the same order as zombiesPool. Both must be changed together.
+	/// </summary>
+	private Dictionary<int, List<PooledZombie>> pooledZombies;
+	
+	// Scratch buffers for NearbyRandomPosition, reset at the start of each search.
+	private readonly SpawnArea[] smallsprAreas=new SpawnArea[3];
+	private readonly float[] smallsprDistances=new float[3];
+	
+	private List<GameObject> players=new List<GameObject>();
 	private List<HealthBar> avaliableHealthBarPool;
 	/// <summary>
 	/// Maps the transform each bar follows to its bar, so ReleaseHealthBar can find it.
@@ -55,7 +78,9 @@
 	/// </summary>
 	private Transform TargetPlayerPosition{
 		get{
-			players= new List<GameObject>(FindTag.instance.finds("Player",false));
+			// The list is refilled in place, so a read does not allocate a new one.
+			players.Clear();
+			players.AddRange(FindTag.instance.finds("Player",false));
 			if(players==null || players.Count==0)
 				return null;
             //随机获得一个玩家
@@ -83,6 +108,7 @@
 		aliveZombies=new List<GameObject>();
 		deadZombies=new List<GameObject>();
 		zombiesPool=new Dictionary<int, List<GameObject>>();
+		pooledZombies=new Dictionary<int, List<PooledZombie>>();
 		avaliableHealthBarPool=new List<HealthBar>();
 		currentUsedHealthBar=new Dictionary<Transform, HealthBar>();
 		
@@ -181,43 +207,51 @@
 		if(!zombiesPool.ContainsKey(zombieID)) {
 			zombiesPool.Add(zombieID, new List<GameObject>());
 		}
+		List<PooledZombie> entries;
+		if(!pooledZombies.TryGetValue(zombieID, out entries)) {
+			entries=new List<PooledZombie>();
+			pooledZombies.Add(zombieID, entries);
+		}
 		
 		//尝试获取服用对象
-		GameObject zombieObj=null;
+		PooledZombie pooled=null;
 		
 		// A pooled zombie is free only in the UnderGround state; the first free one is reactivated
-		// and taken off the dead list.
-		foreach(GameObject obj in zombiesPool[zombieID]) {
+		// and taken off the dead list. Living zombies are visited too, so the loop reads the
+		// remembered controller instead of looking it up.
+		for(int i=0; i<entries.Count; i++) {
+			PooledZombie entry=entries[i];
 			//检查是不是已经死亡
-			if(obj.GetComponent<ZombieAIStateController>().CurrentState==ZombieState.UnderGround) {
-				zombieObj=obj;
-				zombieObj.SetActive(true);
-				deadZombies.Remove(obj);
+			if(entry.aiState.CurrentState==ZombieState.UnderGround) {
+				pooled=entry;
+				pooled.obj.SetActive(true);
+				deadZombies.Remove(pooled.obj);
 				break;
 			}
 		}
 		
 		//如果没有对应对象
-		if(!zombieObj) {
+		if(pooled==null) {
 			// With no free zombie of this ID, one is built through createMethod, which must be
 			// assigned, and pooled for reuse.
-			zombieObj=createMethod.InstantiateNewZombie(zombieID);
-			zombieObj.GetComponent<EnemyStatus>().spawnManager=this;
-			zombiesPool[zombieID].Add(zombieObj);
-		}
-		
+			pooled=new PooledZombie(createMethod.InstantiateNewZombie(zombieID));
+			pooled.status.spawnManager=this;
+			zombiesPool[zombieID].Add(pooled.obj);
+			entries.Add(pooled);
+		}
+		
+		GameObject zombieObj=pooled.obj;
 		aliveZombies.Add(zombieObj);
 		
-		EnemyStatus zombieStat=zombieObj.GetComponent<EnemyStatus>();
 		// Data and level are set on both paths, so reused and new zombies start from the same
 		// values.
-		zombieStat.data=StaticGameData.MonsterDatas[zombieID];
-		zombieStat.Level=zombieLevel;
+		pooled.status.data=StaticGameData.MonsterDatas[zombieID];
+		pooled.status.Level=zombieLevel;
 		
 		zombieObj.SendMessage("SetBirthPos", pos);
-		zombieObj.GetComponent<ZombieAIStateController>().SetState(ZombieState.Birthing);
-		
-		zombieObj.GetComponent<ZombieAIStateController>().spawner=this;
+		pooled.aiState.SetState(ZombieState.Birthing);
+		
+		pooled.aiState.spawner=this;
 		
 		//获取狂化僵尸buff
 		if(spawnMadZombie){
@@ -325,14 +359,17 @@
 		// plane is used. spawnAreas must hold at least one area.
 		SpawnArea res= spawnAreas[0];
 		
-		float distance=(new Vector2(player.position.x-res.centerX,player.position.z - res.centerZ)).sqrMagnitude;
+		// The position is read once, as every read of it is a call into the engine.
+		Vector3 playerPos=player.position;
+		float distance=(new Vector2(playerPos.x-res.centerX, playerPos.z-res.centerZ)).sqrMagnitude;
 		
 		//找到最近的地图区域
 		for(int i=1; i<spawnAreas.Count; i++) {
-			float dis=(new Vector2(player.position.x-spawnAreas[i].centerX, player.position.z-spawnAreas[i].centerZ)).sqrMagnitude;
+			SpawnArea area=spawnAreas[i];
+			float dis=(new Vector2(playerPos.x-area.centerX, playerPos.z-area.centerZ)).sqrMagnitude;
 			if(dis<distance) {
 				distance=dis;
-				res=spawnAreas[i];
+				res=area;
 			}
 		}
 		
@@ -359,26 +396,30 @@
 		// An area goes into the first slot whose stored distance it beats and replaces that slot
 		// outright. For example, distances 5 then 3 both land in slot 0, leaving num at 1.
 		// Random.Range(0,num) then picks only among the slots that were filled.
-		SpawnArea[] smallsprAreas=new SpawnArea[3];
-		float[] distances=new float[3];
-		distances[0]=100000; distances[1]=100000; distances[2]=100000;
+		// The buffers are shared between calls, so areas left by the last search are cleared first.
+		System.Array.Clear(smallsprAreas, 0, smallsprAreas.Length);
+		for(int i=0; i<smallsprDistances.Length; i++) {
+			smallsprDistances[i]=100000;
+		}
+		Vector3 playerPos=player.position;
 		int num=0;//查找的生成区域个数
 		//找到最近的地图区域
 		for(int i=0; i<spawnAreas.Count; i++) {
-			float dis=(new Vector2(player.position.x-spawnAreas[i].centerX, player.position.z-spawnAreas[i].centerZ)).sqrMagnitude;
-			if(distances[0]>dis) {
-				distances[0]=dis;
-				smallsprAreas[0]=spawnAreas[i];
+			SpawnArea area=spawnAreas[i];
+			float dis=(new Vector2(playerPos.x-area.centerX, playerPos.z-area.centerZ)).sqrMagnitude;
+			if(smallsprDistances[0]>dis) {
+				smallsprDistances[0]=dis;
+				smallsprAreas[0]=area;
 				if(num<1) num=1;
 			}
-			else if(distances[1]>dis) {
-				distances[1]=dis;
-				smallsprAreas[1]=spawnAreas[i];
+			else if(smallsprDistances[1]>dis) {
+				smallsprDistances[1]=dis;
+				smallsprAreas[1]=area;
 				if(num<2) num=2;
 			}
-			else if(distances[2]>dis) {
-				distances[2]=dis;
-				smallsprAreas[2]=spawnAreas[i];
+			else if(smallsprDistances[2]>dis) {
+				smallsprDistances[2]=dis;
+				smallsprAreas[2]=area;
 				if(num<3) num=3;
 			}
 		}
@@ -420,7 +461,16 @@
 			//将最早死亡列表的僵尸清除
 			GameObject delZombie=deadZombies[0];
 			if(delZombie!=null) {
-				zombiesPool[delZombie.GetComponent<EnemyStatus>().data.MonsterID].Remove(delZombie);
+				int monsterID=delZombie.GetComponent<EnemyStatus>().data.MonsterID;
+				zombiesPool[monsterID].Remove(delZombie);
+				// Its entry goes too, or SpawnZombie could pick a zombie about to be destroyed.
+				List<PooledZombie> entries=pooledZombies[monsterID];
+				for(int i=0; i<entries.Count; i++) {
+					if(entries[i].obj==delZombie) {
+						entries.RemoveAt(i);
+						break;
+					}
+				}
 				StartCoroutine(DelayDestroy(delZombie));
 			}
 			deadZombies.RemoveAt(0);
